When cancelling a green-channel charge fails, the caller gets only -1 or -2. The text returned by the pharmacy storage update is thrown away, a refusal from LIS goes only to the log, and a cancellation that skips the RIS refund notice says nothing at all. A cashier cannot tell what to put right.

Let callers of the cancellation ask for a message they can show. Every negative result should carry a reason, naming the recipe when LIS is the obstacle. A cancellation that goes through without notifying RIS should list the recipes concerned. Existing calls and return codes must stay as they are.

m_lngCancelGreenAcct reports its outcome through a single long. A negative value means the charge is not cancelled, and the code itself separates -1 for an LIS refusal from -2 for database and storage failures. That is enough for a program to branch on, but it tells the person at the counter almost nothing. With -2 they cannot know whether the pharmacy refused the stock or a statement threw.

The information often exists and is then lost. Both storage calls, m_lngAddAvailableStorageByMZ and m_lngAddAllStorageByMZ, fill strErrInforUpdate through an out parameter, and both failure branches ignore it before calling SetAbort and returning -2. The bare catch around that block drops the exception as well, and its own comment admits that nothing is logged for it. For that path there is no trace anywhere of what went wrong.

The LIS step is slightly better, because strMessageText goes to clsLogText before -1 is returned. The log is on the server, though, and the cashier is not. There is also a case where the logged text is probably empty: b also stays false when the LIS interface could not be created, and then no component has written a message. I want that case to say in words that the interface is unavailable.

RIS is the opposite problem. A missing interface there probably just skips m_lngRefund for every recipe, and the method ends normally. The caller sees a good result while RIS has never heard of the refund. That should not become a failure, since it would change what a cancellation does today, but the caller should be able to learn which recipes need a manual follow-up.

So the feature is a text that travels with the return code. I add an overload with a trailing out string, move the work into it, and let the present signature forward to it and drop the text. Anyone calling the five-parameter form still compiles and receives the same long. Giving the existing method a sixth parameter would break those callers, so I rule that out.

The other tempting route is a property on the service object holding the last message. The method carries AutoComplete, and a COM+ object is normally deactivated when such a method returns, so state left on it cannot be relied on afterwards. An out parameter comes back with the call itself and has no such weakness. Throwing an exception instead would contradict the outer catch, whose comment says exceptions are not rethrown and the caller sees -2.

Forwarding inside the class is safe as far as I can judge. The program already calls m_lngSaveRecipeSend, another transactional method, directly from sibling methods of this class. A call on the object itself stays in the same context, so the transaction vote cast with SetAbort in the longer form still belongs to the outer call. The new form has its own AutoComplete attribute for callers who use it directly.

For the storage block I fold the two identical failure checks into one after the if/else. Each branch then only makes its call and notes which kind of stock it was restoring, and one check sets the message, votes to abort and returns -2. The condition remains lngUpdateReturnValue < 0, so zero still counts as success. Suppose the available-stock update returns -1 with strErrInforUpdate set to "库存记录不存在". Today the caller gets -2 and nothing more. With the change it gets -2 and "返还药房可用库存失败：库存记录不存在".

The inner catch becomes a typed catch so that ex.Message can go into the text. It still returns -2 after SetAbort. I leave it unlogged, as its comment states, because this work is about what the caller can see and not about what the server records.

At the LIS step the message names the recipe on which the loop stopped, since a charge can be linked to several. If the interface is missing and the recipe id is R001, today's result is -1 with whatever strMessageText holds going to the log. Under the new lines the result is still -1, the log call is untouched, and the caller reads "处方R001的检验申请未能撤销：LIS接口不可用". When LIS itself refuses, its own text replaces the last part.

Components may well hand back null or blank text, so joining the parts directly could leave a dangling colon. A small private helper puts the explanation first and appends the trimmed detail only if there is one. For the storage example with a null strErrInforUpdate, the message is simply "返还药房可用库存失败". Every failure that has a detail goes through this helper, which keeps the wording uniform.

Two more paths need care if every negative result is to carry a reason. The outer catch sets a general text with the exception message, and it overwrites anything set earlier, so a RIS notice can never survive next to an exception. The other is a plain negative lngRes from the last database call, which reaches the final return with no exception at all. Just before that return I fill in a general sentence if the message is still empty. Negative results of earlier statements that a later one overwrites stay unreported, exactly as they are in the return code now.

For RIS the notice is built after the loop, only when objRisInterface is null, from the same data rows. With recipes R001 and R002 the text becomes "RIS接口不可用，未通知退费的处方：R001,R002", and lngRes is not touched. This means a non-empty message does not by itself mean failure. I spell that out in the parameter documentation, because a caller who tests the text instead of the code would get it wrong. On an ordinary success the message is the empty string assigned at the start.

Tests should pin the return codes first: -2 for a storage refusal under either setting, -2 for an exception in that block, -1 for LIS, each with the transaction voted to abort and a message that contains the component's text or, failing that, stands alone without a colon. They should also check that a missing LIS interface names the recipe, that a missing RIS interface leaves the return value alone and lists all recipes separated by commas, and that the five-parameter form returns the same code as the longer one for the same input. The header comment says each transactional method creates its own clsHRPTableService. That is no longer true of the forwarding form, so I reword it to speak of the methods that run SQL.

@@ -1,7 +1,8 @@
 /*
  * Handles outpatient charge-side database work through COM+ transactional methods: reversing a
  * green-channel charge, queuing recipes for pharmacy dispensing windows and renaming a bill
- * number, plus a decimal rounding helper. Each transactional method creates its own
+ * number, plus a decimal rounding helper. The cancellation can also hand back a message to show
+ * to the operator. Each method that runs SQL creates its own
  * clsHRPTableService, runs parameterized SQL through it, and disposes it in finally. The ?
  * placeholders are filled by position, so the order of parameters must follow the order of ? in
  * each statement. Exceptions are caught inside the methods, logged through clsLogText and reported
@@ -45,6 +46,30 @@
         public long m_lngCancelGreenAcct(string p_strHjalririaId,string p_strChargeNo, string p_strOperID, int p_intDealType,
                                                                                    enmHjalriria p_enmHjalriria)
         {
+            // Callers that show no message use this form. The overload below does the work, and
+            // the text it hands back is dropped here.
+            string strMessage;
+            return m_lngCancelGreenAcct(p_strHjalririaId, p_strChargeNo, p_strOperID, p_intDealType, p_enmHjalriria, out strMessage);
+        }
+        /// <summary>
+        /// 绿通取消方法公用方法，同时返回可提示给操作者的信息
+        /// 所属业务： 取消绿通处方
+        /// </summary>
+        /// <param name="p_strHjalririaId">医院ID</param>
+        /// <param name="p_strChargeNo">绿通单据</param>
+        /// <param name="p_strOperID">操作者，编码规则同上</param>
+        /// <param name="p_intDealType">处理类型，0-删除 1-审核 2-不审核</param>
+        /// <param name="p_enmHjalriria">门诊住院标识</param>
+        /// <param name="p_strMessage">
+        /// 返回值小于0时为失败原因；返回值不小于0时一般为空，
+        /// 仅当RIS接口不可用时列出未通知退费的处方。是否取消成功须以返回值为准.
+        /// </param>
+        /// <returns>小于0 未取消</returns>
+        [AutoComplete]
+        public long m_lngCancelGreenAcct(string p_strHjalririaId, string p_strChargeNo, string p_strOperID, int p_intDealType,
+                                         enmHjalriria p_enmHjalriria, out string p_strMessage)
+        {
+            p_strMessage = string.Empty;
             // Each statement that runs overwrites lngRes, so a normal finish returns the result of
             // the last database call made. Only the early returns (-1, -2) and the outer catch
             // (-2) replace it with a failure code.
@@ -325,37 +350,34 @@
                                 // Either service receives the whole VO array in one call. A
                                 // negative return votes the COM+ transaction to abort and returns
                                 // -2, and finally still disposes objHRPSvc.
+                                string strStorageStep = string.Empty;
                                 if (bIsRealStorage)
                                 {
                                     // 如果启用标准库存设置，则：调用 标准库存 更新方法
+                                    strStorageStep = "返还药房可用库存失败";
                                     lngUpdateReturnValue = objUpdStorage.m_lngAddAvailableStorageByMZ(ojbDS_UpdateStorageInf_VOs, out strErrInforUpdate, p_strHjalririaId);
-                                    //如果更新错误，回滚且退出
-                                    if (lngUpdateReturnValue < 0)
-                                    {
-                                            ContextUtil.SetAbort();
-                                            return -2;
-                                    }
-
                                 }
                                 else
                                 {
                                     // 如果未启用标准库存设置，则：调用 所有库存 更新方法
+                                    strStorageStep = "返还药房所有库存失败";
                                     lngUpdateReturnValue = objUpdStorage.m_lngAddAllStorageByMZ(ojbDS_UpdateStorageInf_VOs, out strErrInforUpdate, p_strHjalririaId);
-                                    if (lngUpdateReturnValue < 0)
-                                    {
-                                        ContextUtil.SetAbort();
-                                        return -2;
-                                    }
-                                }
-
-
-
-                            }
-                            catch
+                                }
+                                //如果更新错误，返回原因，回滚且退出
+                                if (lngUpdateReturnValue < 0)
+                                {
+                                    p_strMessage = m_strBuildCancelMessage(strStorageStep, strErrInforUpdate);
+                                    ContextUtil.SetAbort();
+                                    return -2;
+                                }
+                            }
+                            catch (Exception ex)
                             {
                                 // Any exception from reading the setting or from the storage
                                 // service is turned here into the same abort and -2. It never
-                                // reaches the outer catch, so nothing is logged for it.
+                                // reaches the outer catch, so nothing is logged for it; the
+                                // caller gets its text in p_strMessage.
+                                p_strMessage = m_strBuildCancelMessage("返还药房库存时发生异常", ex.Message);
                                 ContextUtil.SetAbort();
                                 return -2;
                             }
@@ -413,6 +435,18 @@
                                 // storage failures.
                                 if (!b)
                                 {
+                                    // The caller is told which recipe stopped the cancellation.
+                                    // Without an LIS interface there is no text from LIS, so the
+                                    // missing interface itself is given as the reason.
+                                    string strLisStep = "处方" + data.Rows[i][0].ToString().Trim() + "的检验申请未能撤销";
+                                    if (objLisInterface == null)
+                                    {
+                                        p_strMessage = m_strBuildCancelMessage(strLisStep, "LIS接口不可用");
+                                    }
+                                    else
+                                    {
+                                        p_strMessage = m_strBuildCancelMessage(strLisStep, strMessageText);
+                                    }
                                     clsLogText objLog = new clsLogText();
                                     objLog.LogError(strMessageText);
                                     ContextUtil.SetAbort();
@@ -482,6 +516,22 @@
                                     objRisInterface.m_lngRefund(data.Rows[i]["outpatrecipeid_chr"].ToString(), 1);
                                 }
                             }
+                            if (objRisInterface == null)
+                            {
+                                // No refund was sent for any recipe. The cancellation still
+                                // stands, so only the message tells the caller which recipes have
+                                // to be followed up in RIS by hand.
+                                string strSkippedRecipes = string.Empty;
+                                for (int i = 0; i < data.Rows.Count; i++)
+                                {
+                                    if (i > 0)
+                                    {
+                                        strSkippedRecipes += ",";
+                                    }
+                                    strSkippedRecipes += data.Rows[i]["outpatrecipeid_chr"].ToString().Trim();
+                                }
+                                p_strMessage = m_strBuildCancelMessage("RIS接口不可用，未通知退费的处方", strSkippedRecipes);
+                            }
                             objRisInterface = null;
                         }
                     }                
@@ -489,7 +539,9 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and not rethrown, so the caller sees -2. SetAbort votes
-                // against committing the COM+ transaction.
+                // against committing the COM+ transaction. Any message set earlier is replaced by
+                // the reason for this failure.
+                p_strMessage = m_strBuildCancelMessage("取消绿通单据时发生异常", ex.Message);
                 clsLogText objLog = new clsLogText();
                 objLog.LogError(ex);
                 ContextUtil.SetAbort();
@@ -500,8 +552,31 @@
                 objHRPSvc.Dispose();
                 objHRPSvc = null;
             }
+            // The last database call can report failure without throwing. A negative result never
+            // leaves here without a reason.
+            if (lngRes < 0 && p_strMessage.Length == 0)
+            {
+                p_strMessage = "取消绿通单据失败，数据库操作未成功";
+            }
             return lngRes;
         }
+
+        /// <summary>
+        /// 拼接取消绿通的提示信息：说明在前，明细在后；没有明细时只返回说明
+        /// </summary>
+        /// <param name="p_strStep">说明</param>
+        /// <param name="p_strDetail">明细，可为空</param>
+        /// <returns>提示信息</returns>
+        private string m_strBuildCancelMessage(string p_strStep, string p_strDetail)
+        {
+            // The called components may hand back null or blank text.
+            if (p_strDetail == null || p_strDetail.Trim().Length == 0)
+            {
+                return p_strStep;
+            }
+            return p_strStep + "：" + p_strDetail.Trim();
+        }
+
         /// <summary>
         /// 发送毒麻处方
         /// </summary>
